Clearing a search object empties its result list but keeps all the storage the list grew to. One very broad search therefore leaves the object holding a huge, empty array for as long as it is reused. Clearing should give back storage far beyond what the next run is likely to need, without slowing repeated ordinary or limited searches. Anyone holding the result list must still see that same list, emptied.

Clear empties _results with ArrayList.Clear, which drops the items but leaves Capacity where the largest run pushed it. The comment there says the list is emptied in place and not replaced, so the same backing array follows the object from run to run. Nothing in Clear ever shrinks it. After one broad search, every later run carries that array, and the garbage collector has to keep it alive and look through it although nearly every slot is null.

Assigning a fresh ArrayList in Clear would release the memory, but it would break the promise in that comment: whoever holds Results would go on seeing the old hits. Calling TrimToSize each time keeps the identity but throws away useful storage too, so each ordinary search would pay again for growing the list from almost nothing. I prefer to lower Capacity on the same list, and only when it is clearly oversized. The amount worth keeping is the larger of _maxResults and a fixed 1024 slots, which also covers a limit of zero, where MaxResultsReached can never be true and the list has no useful bound.

The threshold needs care because ArrayList grows by doubling. Take a limit of 5000 and a run that fills it: the list goes from 4096 to 8192 slots. Trimming whenever Capacity exceeds the limit would reallocate on every Clear, only for the next run to grow again. So I act only when half the capacity is at least the amount to keep. Here half is 4096, below 5000, and the list stays at 8192 both today and afterwards. With no limit and 300,000 hits, the capacity reaches 524,288. Today Clear leaves Count at 0 and Capacity at 524,288, about 4 MB of references in a 64-bit process. With the new rule Count is 0 and Capacity is 1024.

The price is that a second equally broad search has to regrow from 1024 slots, nine doublings in this example. That copying is probably tiny beside the search that produces the hits. The limit read in Clear is the one from the finished run, since _maxResults survives it; if the next criteria raise it, the list simply grows as usual. I only ever shrink and never reserve space up front, so a very large limit cannot trigger a large allocation. Halving the capacity instead of doubling the limit also avoids integer overflow.

SearchLogicClientApp and SearchLogicFile derive from SearchLogicBase and need no change, because Clear keeps its signature and still resets the same fields. A test can use a small subclass that fills _results and check that Results is the same reference after Clear, with Count 0. It should pin Capacity at 1024 after the 300,000-item unlimited case, unchanged for the 5000-item limited case, and check that Clear still works while _results is null.

@@ -31,6 +31,12 @@
         /// </summary>
         protected TriValue _isLocalManagementEnabled = TriValue.Off;
 
+        /// <summary>
+        /// Slots the emptied result list may always keep for the next run. A higher result limit
+        /// raises this amount.
+        /// </summary>
+        private const int RetainedResultSlots = 1024;
+
         public SearchLogicBase()
         {
         }
@@ -134,12 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the emptied result list when an earlier run left it far larger than the next
+        /// one is likely to need. Call it only while the list holds no items.
+        /// </summary>
+        private void ReleaseExcessResultStorage()
+        {
+            int slotsToKeep = Math.Max(_maxResults, RetainedResultSlots);
+
+            // The list grows by doubling, so a run that stays within slotsToKeep can end with
+            // almost twice that capacity. Only more than that is given back; otherwise every
+            // limited search would shrink the list here and grow it again.
+            if (_results.Capacity / 2 >= slotsToKeep)
+                _results.Capacity = slotsToKeep;
+        }
+
         public void Clear()
         {
             // The list is emptied in place, not replaced, so anyone holding Results sees it empty.
+            // Storage left over from an unusually large run is released.
             // _name, _maxResults and the cached local-management answer survive Clear.
             if (_results != null)
+            {
                 _results.Clear();
+                ReleaseExcessResultStorage();
+            }
 
             _clientName = String.Empty;
             _totSize = 0;
